LabelControl accepts the TextUnit style but does nothing with it: choosing it leaves the control looking as the previous style left it. Hosts that already show a caption elsewhere need a compact form with only the value and its unit, still respecting ShowUnit. Choosing TextUnit should hide the label and close up the other two parts.

Styles can change on a live control, so leaving TextUnit must bring the label back as it was. Moving between any of the four styles must not carry over grid positions from the previous one, as happens today after Wave.

ControlStyle has a TextUnit member and ApplyControlState has a case for it, but that case only returns. A control whose ControlType becomes TextUnit therefore keeps whatever arrangement it had: the label remains on screen and neither Text nor Unit moves. The name says what the style is for, a value with its unit and no caption, so the gap is a missing implementation rather than a missing concept.

ApplyControlState is not only a start-up step. Control.cs casts an object to LabelControl and calls ApplyControlState on it, which is probably the change handler of the style property. So a style can be applied on top of another one, and whatever I write for TextUnit has to work both as the first style and as a later one, and has to be undone properly when the control moves on.

That second half exposes a weakness in the existing styles. Each sets only the positions it cares about and assumes the rest are as the markup declares them. Wave stretches Label across all three columns of row 0 and puts Text and Unit beneath it in columns 0 and 1. Line places Text in column 1 and Unit in column 2 of row 0, but does not take back the wide label. Plain sets visibilities and touches no grid position at all.

Take a control that goes from Wave to Line. Today Label still spans columns 0 to 2 of row 0 while Text lands in column 1 and Unit in column 2 of the same row, so the parts share cells. Take Wave to Plain instead: Text stays at row 1, column 0 and Unit at row 1, column 1, so the supposedly plain label keeps the two-row arrangement. A TextUnit style that moves Text and Unit would add one more source of such leftovers.

The fix I prefer is to give every style the same starting point. Right after InitializeComponent the elements have exactly the positions the markup declares, so the constructor can record row, column, row span and column span for Label, Text and Unit. Each style method then puts those back before it applies its own placement. With that, the grid positions a style produces no longer depend on the one before it.

The alternative is to have each style write out every position explicitly. Line could set the label's column span to 1 and Plain could name a cell for each part. That would duplicate in code what the markup already decides, and for Plain I would be guessing at the values, because nothing in SetPlainStyle states them. Recording the declared cells keeps the markup as the authority and cannot drift from it.

Running the same two examples through the new code, suppose the markup declares Label at row 0, column 0 with a span of 1. Wave then Line first returns Label to that single cell, then puts Text in column 1 and Unit in column 2, and nothing overlaps. Wave then Plain returns all three parts to their declared cells and makes Label and Text visible. Applied to a freshly built control, the restoring step writes back the values already there, so a first style comes out as it does now.

For TextUnit itself I put Text at row 0, column 0 and Unit at row 0, column 1, the same side-by-side pairing Wave uses, just one row higher since no label sits above it. Label becomes Collapsed rather than Hidden, because a hidden element still takes up its space and the point of the style is to be compact. If the markup gives the first column a fixed width, the value simply sits in that column; how that looks still has to be checked on screen.

The unit follows the rule Plain already has: Collapsed when there is a definition with ShowUnit false, Visible otherwise, including when Definition is null. Both styles need the same expression, so it belongs in one small helper instead of being written twice. For example, ShowUnit false gives only the value in TextUnit, and ShowUnit true gives value and unit even if the unit was collapsed before.

Bringing the label back needs some care. Setting it to Visible whenever TextUnit is left would be wrong for Line and Wave, which do not decide the label's visibility, so a label that was collapsed for another reason would suddenly appear. I keep the visibility the label had just before TextUnit collapsed it and return exactly that. Plain still forces the label Visible afterwards, as it does now.

Applying TextUnit twice in a row is the trap here. If the second pass simply recorded the current visibility, it would record Collapsed and the label would never return. Because the style begins with the same restoring step as the others, the remembered value goes back onto the label first and is then read again, so the second pass records the real value. A nullable field tells apart a label hidden by this style and one that was not.

I do not restore the visibility of Text and Unit when TextUnit is left. TextUnit makes Text visible and recomputes Unit, just as Plain does, and Plain already leaves those results behind for the next style. Treating the two differently would be surprising. The consequence is that a unit which was collapsed despite ShowUnit being true stays visible after a visit to TextUnit, as it does today after a visit to Plain.

The choice of ControlType from the definition stays out of this. The header comment says Initialize picks the style from the definition type, so a host wanting the compact form for one of those three types sets TextUnit after initialization. One thing still has to be checked: the default value of the style property. If that default were TextUnit, a control with some other definition type would now lose its label, where until now nothing happened. The default branch of the switch keeps returning without touching anything.

Tests should pin down the transitions more than the single styles. Wave followed by Line should leave Label with its declared column span, and Wave followed by Plain should put Text back in its declared cell. TextUnit should collapse Label, place Text and Unit in columns 0 and 1 of row 0, and collapse Unit when ShowUnit is false. TextUnit applied twice and then Line should give the label the visibility it had at the start, tried once with Visible and once with Collapsed.

@@ -2,8 +2,10 @@
  * Displays a data value with its label and unit, laying the three parts out according to the
  * definition subtype. Initialize picks ControlType from whether the definition is a
  * LabelDefinition, LineLabelDefinition or WaveLabelDefinition, then ApplyControlState moves the
- * Label, Text and Unit elements to grid cells for that style. Culture changes only re-apply the
- * labels.
+ * Label, Text and Unit elements to grid cells for that style. Every style starts from the cells
+ * declared in the markup, so styles can be switched in any order. TextUnit has no definition type
+ * of its own; it hides the label and is chosen by setting ControlType. Culture changes only
+ * re-apply the labels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,22 @@
     /// </summary>
     public partial class LabelControl : DataControl
     {
+        // Cells declared in the markup, recorded before any style moves the elements.
+        private readonly GridCell _labelCell;
+        private readonly GridCell _textCell;
+        private readonly GridCell _unitCell;
+
+        // Visibility the label had before TextUnit collapsed it; null while that style is not
+        // hiding the label.
+        private Visibility? _hiddenLabelVisibility;
+
         public LabelControl()
         {
             InitializeComponent();
+
+            _labelCell = new GridCell(Label);
+            _textCell = new GridCell(Text);
+            _unitCell = new GridCell(Unit);
         }
 
         public override void Initialize()
@@ -86,6 +101,7 @@
                     SetPlainStyle();
                     return;
                 case ControlStyle.TextUnit:
+                    SetTextUnitStyle();
                     return;
                 default:
                     return;
@@ -94,6 +110,8 @@
 
         private void SetWaveStyle()
         {
+            RestoreDeclaredLayout();
+
             // Wave puts Label across all three columns of row 0, with Text and Unit side by side
             // beneath it in columns 0 and 1.
             Grid.SetRow(Label, 0);
@@ -109,6 +127,8 @@
 
         private void SetLineStyle()
         {
+            RestoreDeclaredLayout();
+
             // Line keeps everything on row 0, with Text in column 1 and Unit in column 2.
             Grid.SetColumn(Text, 1);
             Grid.SetRow(Text, 0);
@@ -117,13 +137,80 @@
             Grid.SetRow(Unit, 0);
         }
 
+        private void SetTextUnitStyle()
+        {
+            // Restoring first also gives the label its own visibility back, so applying this
+            // style twice does not remember Collapsed.
+            RestoreDeclaredLayout();
+
+            _hiddenLabelVisibility = Label.Visibility;
+            Label.Visibility = Visibility.Collapsed;
+
+            // TextUnit has no label, so Text and Unit move up to columns 0 and 1 of row 0.
+            Grid.SetColumn(Text, 0);
+            Grid.SetRow(Text, 0);
+
+            Grid.SetColumn(Unit, 1);
+            Grid.SetRow(Unit, 0);
+
+            Text.Visibility = Visibility.Visible;
+            Unit.Visibility = GetUnitVisibility();
+        }
+
         private void SetPlainStyle()
         {
+            RestoreDeclaredLayout();
+
             Label.Visibility = Visibility.Visible;
             Text.Visibility = Visibility.Visible;
-            // Unit visibility is recomputed from ShowUnit, so a plain label shows the unit
-            // whenever ShowUnit is true, even if it was collapsed earlier.
-            Unit.Visibility = Definition != null && !Definition.ShowUnit ? Visibility.Collapsed : Visibility.Visible;
+            Unit.Visibility = GetUnitVisibility();
+        }
+
+        private Visibility GetUnitVisibility()
+        {
+            // Recomputed from ShowUnit, so the plain and text-unit styles show the unit whenever
+            // ShowUnit is true, even if it was collapsed earlier.
+            return Definition != null && !Definition.ShowUnit ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void RestoreDeclaredLayout()
+        {
+            _labelCell.ApplyTo(Label);
+            _textCell.ApplyTo(Text);
+            _unitCell.ApplyTo(Unit);
+
+            if (_hiddenLabelVisibility.HasValue)
+            {
+                Label.Visibility = _hiddenLabelVisibility.Value;
+                _hiddenLabelVisibility = null;
+            }
+        }
+
+        /// <summary>
+        /// Grid position of one element, with its spans.
+        /// </summary>
+        private struct GridCell
+        {
+            private readonly int _row;
+            private readonly int _column;
+            private readonly int _rowSpan;
+            private readonly int _columnSpan;
+
+            public GridCell(UIElement element)
+            {
+                _row = Grid.GetRow(element);
+                _column = Grid.GetColumn(element);
+                _rowSpan = Grid.GetRowSpan(element);
+                _columnSpan = Grid.GetColumnSpan(element);
+            }
+
+            public void ApplyTo(UIElement element)
+            {
+                Grid.SetRow(element, _row);
+                Grid.SetColumn(element, _column);
+                Grid.SetRowSpan(element, _rowSpan);
+                Grid.SetColumnSpan(element, _columnSpan);
+            }
         }
 
         public override void OnCultureChanged(string culture)
